Sweep coverage goes wrong when the radar data has holes in it. If a ray's azimuth is not a finite number, or the gap limit is NaN, the range of bins to fill is worked out from NaN and can run without end. A ray with a usable azimuth but no finite elevation marks its bins as covered with an elevation nothing can be compared to. Rays lacking a finite azimuth or elevation should be ignored, as if never recorded, and a NaN limit should treat every gap as wide. Sweeps with complete rays and a numeric limit must give the same coverage as today.

FromRays takes N straight from Azimuth.Length and sorts every index by its bounded azimuth, so nothing checks whether a ray has a direction at all. An azimuth that is NaN or infinite probably leaves Bound as NaN, and it then sits in A like any other value. The gap from that ray to the next and the gap leading into it both become NaN. A NaN gap fails Half <= MaxRayGap, the negated test sends it into the wide branch, and Fill is called with NaN limits.

Fill turns its limits into bin numbers with an int cast. C# leaves the result of casting NaN to int unspecified in an unchecked context. Where it comes out as int.MinValue, the subtraction of one in Last wraps to int.MaxValue, and a loop up to and including that value never finishes. Where the cast gives zero instead, the fill is merely wrong or empty. Neither is acceptable for one bad ray.

The gap limit reaches the same trap by another road. The comment beside the negated test says that a NaN limit counts as a wide gap, so that case is clearly meant to work. But Edge is Math.Min of half the median and half the limit, and Math.Min returns NaN if either argument is NaN. The branch is chosen correctly and then works with a NaN Edge. With rays at 10, 11 and 14 degrees and a NaN limit, the first fill starts at bin 100 and its Last comes from a cast NaN.

Elevation fails more quietly. Take rays at 0, 1, 2 and 3 degrees with a limit of 2, where the ray at 2 has a NaN elevation. Today bins 15 to 24 take that ray's elevation and are marked as covered. The coverage mask reads Covered and then builds its lower and upper beam limits from Elevation, so it is told that a sweep reaches there while both limits are NaN. If the ray is left out, the gap from 1 to 3 is exactly 2, which is still within the limit, so bins 15 to 19 come from the ray at 1 and bins 20 to 24 from the ray at 3.

I want to drop such rays before sorting, not guard inside Fill. A guard there would stop the runaway loop, but the NaN ray would still stand between its neighbours and spoil the gaps on both sides. Selecting the usable indices first means that the order, gaps and median all come from real directions. Order still holds indices into the caller's arrays, so the elevation and range lookups need no change. N becomes the number of usable rays, and the existing early return then covers a sweep with fewer than two of them.

For the NaN limit, Edge falls back to half the median spacing. That alone is not enough. With a numeric limit, a wide gap is always more than twice Edge, because Edge is at most half the limit. Without one, a gap can be narrower than that. In the 10, 11, 14 example the gaps are 1, 3 and 356, the median is 3 and Edge is 1.5, so the ray at 11 would write back over bins 100 to 104, which belong to the ray at 10. Limiting each side to half the gap gives 100 to 104 to the first ray and 105 to 109 to the second, and overall coverage runs from bin 85 to bin 154.

That limit on each side changes nothing for numeric limits, since Edge is then always the smaller value in the wide branch. The median stays as it is too: it takes the upper middle element, so two rays under a NaN limit spread very widely, but choosing another element would shift results for ordinary sweeps. I also leave non-finite ranges alone. Such a ray still has a direction, and what its distances should mean is a separate question.

Tests should pin both examples bin by bin, including which ray's elevation lands on each side of a midpoint. A sweep with a NaN or infinite azimuth should equal the same sweep with that ray removed, and one with a single usable ray should leave every bin uncovered. A complete sweep with a numeric limit, containing both narrow and wide gaps, should keep its present arrays exactly.

@@ -28,15 +28,22 @@
 		/// <summary>Range of the nearest and of the farthest gate, per bin.</summary>
 		public float[] MinRange = new float[Bins], MaxRange = new float[Bins];
 
-		/// <param name="MaxRayGap">Degrees. Wider gaps between rays are filled only to half the median ray spacing from each side.</param>
+		/// <summary>
+		/// Rays whose azimuth or elevation is not a finite number are ignored, as if they had not been recorded.
+		/// The space they leave is an ordinary gap between their neighbours.
+		/// </summary>
+		/// <param name="MaxRayGap">Degrees. Wider gaps between rays are filled only to half the median ray spacing from each side.
+		/// NaN treats every gap as a wide one.</param>
 		public static SweepCoverage FromRays(double Latitude, double Longitude, double AntennaMSL,   double BeamWidth, double[] Azimuth, double[] Elevation, double[] NearRange, double[] FarRange, double MaxRayGap) {
 			SweepCoverage S = new SweepCoverage { Latitude = Latitude, Longitude = Longitude, AntennaMSL = AntennaMSL,
 			   BeamWidth = BeamWidth > 0 && !double.IsInfinity(BeamWidth) ? BeamWidth : 1, EarthRadius = Haversine.GetRadiusAtLatitude(Latitude) };
-			int N = Azimuth.Length;
-			// Fewer than two rays leave every bin uncovered.
+			// Left out before sorting, so that a ray without a direction does not spoil the gaps beside it.
+			int[] Usable = UsableRays(Azimuth, Elevation);
+			int N = Usable.Length;
+			// Fewer than two usable rays leave every bin uncovered.
 			if (N < 2) return S;
-			// Rays in azimuth order from north.
-			int[] Order = Enumerable.Range(0, N).OrderBy(i => Bound(Azimuth[i])).ToArray();
+			// Usable rays in azimuth order from north, as indices into the given arrays.
+			int[] Order = Usable.OrderBy(i => Bound(Azimuth[i])).ToArray();
 			double[] A = Order.Select(i => Bound(Azimuth[i])).ToArray();
 			// Angular gap from each ray to the next, wrapping round at north.
 			double[] Widen = new double[N];
@@ -51,14 +58,19 @@
 			double MedianRay = Gaps.Length > 0 ? Gaps[Gaps.Length / 2] : 1;
 			// Example: a median spacing of 1 and MaxRayGap 2 give an Edge of 0.5, so rays at 10
 			// and 14 fill only 10–10.5 and 13.5–14.
-			double Edge = Math.Min(.5 * MedianRay, .5 * MaxRayGap);
+			double Edge = .5 * MedianRay;
+			// Math.Min would pass a NaN gap limit on; the median spacing alone decides then.
+			if (!double.IsNaN(MaxRayGap)) Edge = Math.Min(Edge, .5 * MaxRayGap);
 			for (int k = 0; k < N; k++) {
 				int a = Order[k], b = Order[(k + 1) % N];
 				double Theta = A[k], Half = Widen[k];
 				// The negated test also treats a NaN gap limit as a wide gap.
 				if (!(Half <= MaxRayGap)) {
-					S.Fill(Theta, Theta + Edge, Elevation[a], NearRange[a], FarRange[a]);
-					S.Fill(Theta + Half - Edge, Theta + Half, Elevation[b], NearRange[b], FarRange[b]);
+					// With a NaN gap limit the gap can be narrower than twice Edge.
+					// Each side then stops in the middle, so neither ray overwrites the other.
+					double Reach = Math.Min(Edge, .5 * Half);
+					S.Fill(Theta, Theta + Reach, Elevation[a], NearRange[a], FarRange[a]);
+					S.Fill(Theta + Half - Reach, Theta + Half, Elevation[b], NearRange[b], FarRange[b]);
 				} else {
 					S.Fill(Theta, Theta + .5 * Half, Elevation[a], NearRange[a], FarRange[a]);
 					S.Fill(Theta + .5 * Half, Theta + Half, Elevation[b], NearRange[b], FarRange[b]);
@@ -71,6 +83,15 @@
 			// Bound can return 360 for tiny negatives, so bin 3600 wraps to 0.
 			int a = (int)Math.Floor(Bound(Azimuth) * BinsPerDegree); return a < Bins ? a : a - Bins;
 		}
+
+		/// <summary>
+		/// Indices of the rays that have a direction, in their given order.
+		/// </summary>
+		static int[] UsableRays(double[] Azimuth, double[] Elevation) {
+			return Enumerable.Range(0, Azimuth.Length).Where(i => IsNumber(Azimuth[i]) && IsNumber(Elevation[i])).ToArray();
+		}
+
+		static bool IsNumber(double v) { return !double.IsNaN(v) && !double.IsInfinity(v); }
 
 		void Fill(double From, double To, double El, double Near, double Far) {
 			// Covers the bins whose centres lie in [From, To), so adjacent fills neither overlap
